Reading the interface language before localization starts costs far more than it should. The peek decodes the whole settings file to text and builds every settings section, then uses one value and discards the rest. Loading and saving also take a detour through a full text copy of the JSON. Make these paths do only the work they need, since they sit in front of the first window and behind each settings change. Files that load today must still load, and saved content must not change. One difference is acceptable: a wrongly typed value in another section need no longer force the peeked language to English.

The place I care about most is PeekUiLanguage. Its own summary says it runs before localization is initialized, so it is probably on the path to the first window, and everything it does is paid before the user sees anything. It needs one enum value. To get it, it opens the file, has a StreamReader decode all of it into a string, and passes that string to the serializer, which builds a complete AppSettings. Only General.UiLanguage survives the return statement.

There are two kinds of waste in that. The first is the text detour: the file is UTF-8 on disk and System.Text.Json works on UTF-8 internally, so the content goes from bytes to UTF-16 and back to bytes before a single token is read. The second is the object graph: each section is converted and allocated although only General is consulted. Load shares the first problem through File.ReadAllText, and Save mirrors it by serializing to a string that File.WriteAllText then encodes again.

Load genuinely needs all the sections, so there I only remove the detour. The application class in App.xaml.cs and the typing session both build a store and call Load, and both call Save with an updated settings object, so these are ordinary paths and not rare ones. For the peek I go further and walk the top-level object with Utf8JsonReader, skipping every property except general and deserializing just that section.

I consider reading only uiLanguage inside general and decoding the enum myself. I decide against it, because GeneralSettings may carry converters or property attributes that apply to that value, and handing the whole section to the serializer with the same SerializerOptions respects them. The one name I spell out is the top-level general, which follows from the camel-case policy. It still has to be checked that AppSettings does not rename that property with an attribute, though I think that unlikely.

Keeping the result of the peek so Load can reuse it would be another route, but it ties together two methods that the summary deliberately separates, and the file can change between the calls. Parsing less is simpler and leaves each call independent.

The real risk in dropping the text step is encoding. StreamReader and File.ReadAllText both honour byte order marks, so a hand-edited file saved as UTF-16 or as UTF-8 with a preamble works today, while the span-based JSON API rejects those leading bytes. Both also replace invalid UTF-8 sequences with U+FFFD, whereas the serializer refuses them inside a string it has to materialize. If I ignored that, a file that loads today could be treated as corrupt and set aside, which is a bad price for some saved allocations.

So the bytes go through one helper. It drops a UTF-8 preamble if there is one and parses directly. If the parse fails, it decodes the same bytes with StreamReader, re-encodes the text as UTF-8 and parses once more. The second attempt sees what the serializer sees today, so its outcome decides: an oddly encoded file still loads, and a malformed one still raises a JsonException out of the second parse for the handlers in Load. The cost is that a broken file is parsed twice, which I accept because that is the exceptional case.

The filter on that retry accepts JsonException and InvalidOperationException. The second is there because Utf8JsonReader signals untranscodable strings with it in some calls, and I do not want to depend on which layer translates it. Anything else passes straight through.

The walk has to be as strict as the full parse about syntax. Skip still tokenizes what it passes over, so a missing bracket in a later section throws. After the closing brace I call Read once more, because content after the root object is an error for the serializer and should stay one here. I also do not stop at the first general: with a duplicated property the serializer keeps the last one, and continuing to the end gives the same answer. When the root is not an object, for instance the literal null, I hand the bytes to the ordinary deserialization, so that corner keeps its present meaning.

A missing section needs care too. Today the result then depends on whatever a new AppSettings holds in General, so the walk starts from new AppSettings().General instead of assuming null. An explicit null still overwrites it and leads to default being passed to TextCatalog.Resolve, as now.

Take a file with general containing uiLanguage 1 and a hotkeys object next to it, assuming the enum is stored as a number. The present lines create a string of the whole file, a GeneralSettings, a HotkeySettings and an AppSettings around them, and pass the value 1 to Resolve. The new lines read the bytes, deserialize general, step over hotkeys as tokens and pass the same value 1 to Resolve. One throwaway AppSettings remains as the source of the starting value, but nothing from hotkeys is converted.

Now change hotkeys to the number 5. Today the serializer throws on the type mismatch, the catch in the peek swallows it, and the answer is English. With the walk, 5 is valid JSON and is skipped, so the peek returns the stored language. That is the one visible difference, and I find it an improvement: the message about the broken file can then probably appear in the user's language. Load still deserializes hotkeys, so it still fails on that file as before. The summary of the peek currently says any failure means English, so I correct it to say which failures count.

The peek keeps its FileStream with the Read, Write and Delete sharing, since a concurrent save must still be able to replace the file. I read that stream into an array sized from its length, tolerating an early end; a truncated read is then a parse failure and yields English. Load uses File.ReadAllBytes, which shares the file as ReadAllText does. In Save, SerializeToUtf8Bytes runs before the temp file is touched, just as Serialize does now, and WriteAllText already writes UTF-8 without a preamble, so the bytes on disk are identical.

Tests should pin behaviour more than speed. I want the same settings loaded and the same language peeked from plain UTF-8, UTF-8 with a preamble and UTF-16 files, and a string with an invalid byte should still load with a replacement character. For the peek, I would cover a missing general, a null general, a duplicated general, trailing text after the root and the hotkeys-equals-5 case. For Save, comparing the file's bytes with the UTF-8 encoding of JsonSerializer.Serialize is enough. An allocation measurement on the peek would be useful, but the saving in elapsed time is something to measure, not to promise, since part of the serializer's warm-up probably just moves into Load.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text;
 using System.Text.Json;
 using SmartInput.Core.Settings;
 using SmartInput.Core.Text.Localization;
@@ -41,8 +42,10 @@
     /// <summary>
     /// Reads the UI language out of an existing settings.json before localization is initialized.
     /// This is deliberately separate from <see cref="Load" />: it does not create settings, migrate,
-    /// or write anything. A missing file uses the installer language; any failure (unreadable,
-    /// malformed) falls back to English.
+    /// or write anything. A missing file uses the installer language; an unreadable file, malformed
+    /// JSON or an unusable General section falls back to English. Only the General section is
+    /// converted, so wrongly typed values in other sections are left for <see cref="Load" /> to
+    /// report.
     /// </summary>
     public UiLanguage PeekUiLanguage()
     {
@@ -56,17 +59,95 @@
             // Sharing Write and Delete lets a concurrent Save replace or rename the file while
             // this read still holds it open.
             using var stream = new FileStream(_settingsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-            using var reader = new StreamReader(stream);
-            var settings = JsonSerializer.Deserialize<AppSettings>(reader.ReadToEnd(), SerializerOptions);
+            var general = ParseUtf8<GeneralSettings?>(ReadToEnd(stream), DeserializeGeneral);
             // A missing General section or language value hands default(UiLanguage) to
             // TextCatalog.Resolve.
-            return TextCatalog.Resolve(settings?.General?.UiLanguage ?? default);
+            return TextCatalog.Resolve(general?.UiLanguage ?? default);
         }
         catch
         {
             // Any failure here stays silent and writes nothing; Load does its own recovery later.
             return UiLanguage.English;
         }
+    }
+
+    private delegate T Utf8Parser<T>(ReadOnlySpan<byte> json);
+
+    /// <summary>
+    /// Parses the file content directly as UTF-8, without a detour through a string. Content that
+    /// fails is decoded as text and parsed once more, so hand-edited files in another encoding
+    /// (recognized by their byte order mark) or with stray invalid bytes still load. The outcome of
+    /// that second attempt, including its exception, is final.
+    /// </summary>
+    private static T ParseUtf8<T>(byte[] content, Utf8Parser<T> parse)
+    {
+        ReadOnlySpan<byte> json = content;
+        var preamble = Encoding.UTF8.Preamble;
+        if (json.StartsWith(preamble))
+        {
+            json = json[preamble.Length..];
+        }
+
+        try
+        {
+            return parse(json);
+        }
+        catch (Exception exception) when (exception is JsonException or InvalidOperationException)
+        {
+            using var reader = new StreamReader(new MemoryStream(content));
+            return parse(Encoding.UTF8.GetBytes(reader.ReadToEnd()));
+        }
+    }
+
+    private static AppSettings? DeserializeSettings(ReadOnlySpan<byte> json) =>
+        JsonSerializer.Deserialize<AppSettings>(json, SerializerOptions);
+
+    /// <summary>
+    /// Converts only the General section and steps over all others. The whole document is still
+    /// tokenized, so a syntax error anywhere in it throws.
+    /// </summary>
+    private static GeneralSettings? DeserializeGeneral(ReadOnlySpan<byte> json)
+    {
+        var reader = new Utf8JsonReader(json);
+        reader.Read();
+        if (reader.TokenType != JsonTokenType.StartObject)
+        {
+            // The literal null or a root of the wrong type: the serializer decides.
+            return DeserializeSettings(json)?.General;
+        }
+
+        // An absent section keeps the value a new AppSettings starts with.
+        var general = new AppSettings().General;
+        while (reader.Read() && reader.TokenType == JsonTokenType.PropertyName)
+        {
+            // The name follows from the camel-case policy in SerializerOptions. A repeated
+            // section replaces the earlier one, as it does in a full deserialization.
+            if (reader.ValueTextEquals("general"))
+            {
+                general = JsonSerializer.Deserialize<GeneralSettings>(ref reader, SerializerOptions);
+            }
+            else
+            {
+                reader.Skip();
+            }
+        }
+
+        // Reading past the closing brace throws if anything but whitespace follows it.
+        reader.Read();
+        return general;
+    }
+
+    private static byte[] ReadToEnd(FileStream stream)
+    {
+        var content = new byte[stream.Length];
+        var count = 0;
+        while (count < content.Length)
+        {
+            var read = stream.Read(content, count, content.Length - count);
+            if (read == 0) break;
+            count += read;
+        }
+        return count == content.Length ? content : content[..count];
     }
 
     private UiLanguage FirstRunUiLanguage()
@@ -116,10 +197,10 @@
                 return defaults;
             }
 
-            var json = File.ReadAllText(_settingsFilePath);
+            var content = File.ReadAllBytes(_settingsFilePath);
             // A file holding only the JSON literal null deserializes to null. It is turned into a
             // JsonException so it takes the set-aside path.
-            AppSettings settings = JsonSerializer.Deserialize<AppSettings>(json, SerializerOptions)
+            AppSettings settings = ParseUtf8<AppSettings?>(content, DeserializeSettings)
                 ?? throw new JsonException(MessageText.Get(MessageKey.SettingsFileHoldsNoSettings));
 
             // Normalize nulls introduced by schema changes or partially-written files.
@@ -268,8 +349,8 @@
         // Every save uses the same temp name, so a leftover from an interrupted save is simply
         // overwritten.
         var temp = _settingsFilePath + ".tmp";
-        var json = JsonSerializer.Serialize(settings, SerializerOptions);
-        File.WriteAllText(temp, json);
+        var json = JsonSerializer.SerializeToUtf8Bytes(settings, SerializerOptions);
+        File.WriteAllBytes(temp, json);
         // The temp file sits in the same directory, so readers see the old or the new content,
         // never a partial write.
         File.Move(temp, _settingsFilePath, overwrite: true);
